A value row takes its text from callbacks, yet it only shows what they returned at the last explicit refresh, so a changing number goes stale while its dialog is open. Let a row optionally keep itself current at a chosen interval, even while the game is paused. Rows that don't ask for this should behave as they do now.

The row builds its value from string callbacks, which suggests a live reading, but the only call it makes by itself is the single `Refresh` in `Start`. The header comment admits as much: anything that changes later waits for another `Refresh`. Suppose a callback returns "10" when the row starts and "12" five seconds later. Today the row still says 10 until some owner remembers to refresh it. With an interval of 1 second it picks up the 12 on the first frame at which a full second has accumulated.

I want the timing inside the row, because otherwise every dialog needs its own timer around the same call. Refreshing every frame would be simpler, but it would run the callbacks and rebuild strings far more often than a stat display needs. `InvokeRepeating` would also do it, but it follows the scaled clock, so a row in a dialog opened over a paused game would freeze. An `Update` that adds `Time.unscaledDeltaTime` avoids that, at the cost of a small addition and comparison per row per frame.

The interval has to be opt-in. Dialogs already call `Initialise` and then `Refresh` themselves, and one inspects the displayed value afterwards, so the default of zero must never trigger a periodic refresh. Zero or a negative number also serves as the way to switch it off again. Setting an interval restarts the count, so time accumulated beforehand cannot cause an immediate refresh. With frames of 0.4 seconds and an interval of 1, the timer reaches 0.4, 0.8 and 1.2, refreshes on the third frame and returns to zero. That slight drift is harmless for a label.

Callers who opt in should supply callbacks that are cheap and stay valid for as long as the row is active, since they now run repeatedly. The header comment needs to mention the new route to a refresh. A test should pin down that a row with no interval calls its callback only once from `Start`, that a positive interval picks up a changed value with the time scale at zero, and that setting zero stops further calls.

@@ -1,7 +1,8 @@
 /*
  * Shows one labelled value row: a description, a value string built from one or two string
  * callbacks, and an icon sprite. Data comes from either Initialise overload, and Start calls
- * Refresh once, so data set or changed later appears only after another Refresh.
+ * Refresh once, so data set or changed later appears only after another Refresh, made either by
+ * a caller or by Update at the interval given to SetRefreshInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 	private UIImage imageIcon;
 
+	private float refreshInterval;
+
+	private float refreshTimer;
+
 	private void Awake()
 	{
 		UIElement uiElement = GetComponent<UIElement>();
@@ -41,6 +46,24 @@
 	private void Start()
 	{
 		Refresh();
+	}
+
+	private void Update()
+	{
+		// Unscaled time keeps the row current while the game is paused.
+		refreshTimer += Time.unscaledDeltaTime;
+		if (refreshInterval > 0f && refreshTimer >= refreshInterval)
+		{
+			refreshTimer = 0f;
+			Refresh();
+		}
+	}
+
+	// Zero or less, the default, means no periodic refresh.
+	public void SetRefreshInterval(float seconds)
+	{
+		refreshInterval = seconds;
+		refreshTimer = 0f;
 	}
 
 	public void Initialise(VariableDecorator variable)
